When the start-up check on the splash screen fails unexpectedly, the error dialog and the log show only the exception text. Someone helping the user from a screenshot or a log cannot tell which build of the app it was, which Android version or device it ran on, or when it happened. Both places should also give the app version with its build number, the Android version, the device model and the time, ahead of the exception so a long stack trace does not push them out of sight. The root-detected message stays as it is.

The splash screen has two ways of ending in its error dialog: an "su" file is found, or the check itself throws. The second is the one that matters here. The catch block logs `e.ToString()`, sets `hasAnotherProblem` and keeps the same text in `exceptionString`, and the dialog message is then `error_unexpected` formatted with that string. The exception is the only variable part of what the user sees.

That is thin for a failure nobody planned for. The header comment says the dialog is non-cancelable and its button closes the app, so a user who lands here cannot get further into the app to look up a version number. The dialog is likely the only thing they can photograph and send on, and a stack trace without the build it came from is hard to match to source.

What I want is a small set of facts gathered when the exception is caught: app version name and build number, Android release and API level, manufacturer and model, and the time. All of it comes from the package manager, `Build` and the clock, so no new permission or dependency is involved.

I could concatenate a few strings straight into the `string.Format` call. The log needs the same text, though, and the two would drift apart if each built its own. A private nested class beside `RootCheckResult` suits the file better: `FailureReport` holds the values, and its `ToText` method lays them out once. The local `exceptionString` then becomes a `FailureReport` called `failure`, which stays null unless the check throws.

Order matters in the layout. `e.ToString()` includes the stack trace and can run to dozens of lines, and anything placed after it may need scrolling in the dialog and be missing from a screenshot. So the short lines come first, then a blank line, then the exception. I pass the whole report as the format argument rather than sticking it in front of the formatted message, because the resource text probably introduces the error and should still lead.

Take an exception whose text is "System.InvalidOperationException: boom", on version name "2.4.1" with build number 87, Android 13 at API level 33. Today the format argument and the log entry are both exactly "System.InvalidOperationException: boom". With the report, the argument starts with a line break, then reads "App version: 2.4.1 (87)", "Android: 13 (API 33)", the device line and the time line, then an empty line and the same exception text. The log entry has the same content without the leading break.

The device line needs a little care. Some models already carry the maker's name, so simply joining the two fields would repeat it. With manufacturer "Acme" and model "X100" the line says "Acme X100"; with manufacturer "Acme" and model "Acme One" it says "Acme One". The comparison ignores case. If the manufacturer is empty, every model starts with it, and the model alone is returned, which is also what I want.

The riskiest part is that this code runs inside the catch block. The dialog is only reached after that block completes, so an exception thrown while collecting details would cost the user the dialog altogether, which is worse than a missing version. The package lookup is the one call I expect could realistically throw. I wrap it, log its own exception, and return null, and the report leaves out any line whose value is null or empty. The `Build` strings for the device fall back to empty rather than being dereferenced as null.

The build number has an API split. `LongVersionCode` exists only from Android 9, so on older systems I have to read `VersionCode`, which is marked obsolete. A narrow warning suppression around that single return keeps the build quiet without hiding anything else. If the version name is empty, I show just the number rather than an empty name followed by brackets.

For the time I use `DateTimeOffset.Now`, printed with the invariant culture and the UTC offset. A device set to a locale with another calendar would otherwise print a date that is awkward to line up with a log. The offset is there because the user and the person reading the screenshot may be in different time zones.

The labels are plain English literals in the code, not string resources. They are meant for whoever diagnoses the failure, next to exception text that is normally English already, so translating them would gain little. The sentence from `error_unexpected` around them still comes from resources.

One visible consequence is in the log: the entry written by the catch block now begins with the detail lines instead of the exception type. It is still a single call with the same tag and level. If some tool parses the start of that entry, it would need adjusting; I think that is unlikely, but it is worth checking. The log call also moves after the report is built, and `hasAnotherProblem` is set first. If the package lookup fails too, its entry therefore comes before the main one.

I leave the check and its outcomes alone. `HasRoot` keeps its signature and body, the condition `hasRoot || hasAnotherProblem` still decides whether the dialog appears, and the new text is used only on the branch where `hasRoot` is false. The report names the device model but no serial number or account, which is about as much as a user would expect to share. The header comment gets a sentence about the extra details, since it describes what the dialog is for.

The tests worth having are on the text. One should pin the order: details, blank line, exception. Another should pin that a missing app version drops its line and leaves the others in place. The two device examples above cover the naming rule. The classes are private to the activity, so a device run with a forced exception in the check is the practical way to confirm the dialog and the log agree; the version line should be checked once on a system older than Android 9 as well, to exercise the `VersionCode` path.

@@ -2,13 +2,16 @@
  * Launcher activity that gates app start on a root check. On creation it stops the TCP server
  * singleton when dataManager reports no access. It then looks for an "su" file in each directory
  * on PATH. If one is found, or the check throws, a non-cancelable error dialog is shown whose
- * button closes the app. Otherwise the launch intent's extras and data go to StartActivityHelper
- * to open the next screen.
+ * button closes the app. When the check throws, the dialog and the log also give the app version,
+ * the Android version, the device and the time. Otherwise the launch intent's extras and data go
+ * to StartActivityHelper to open the next screen.
  */
 using Android.App;
 using Android.Content;
 using Android.OS;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Utility;
 using Utility.Logger;
 using AndroidX.Fragment.App;
@@ -43,6 +46,43 @@
             public static RootCheckResult NotPassed(string advice) => new() { HasRoot = true, Advice = advice };
         }
 
+        /// <summary>
+        /// Describes a check that threw: where and when it happened, and the exception itself.
+        /// </summary>
+        private class FailureReport
+        {
+            public string AppVersion { get; set; }
+            public string AndroidVersion { get; set; }
+            public string Device { get; set; }
+            public DateTimeOffset Time { get; set; }
+            public string ExceptionText { get; set; }
+
+            /// <summary>
+            /// The text for the dialog and the log. Details without a value are left out.
+            /// </summary>
+            public string ToText()
+            {
+                var lines = new List<string>();
+                AddDetail(lines, "App version", AppVersion);
+                AddDetail(lines, "Android", AndroidVersion);
+                AddDetail(lines, "Device", Device);
+                AddDetail(lines, "Time", Time.ToString("yyyy-MM-dd HH:mm:ss zzz", CultureInfo.InvariantCulture));
+
+                // The stack trace can be long, so it goes last and the details stay in sight.
+                lines.Add(string.Empty);
+                lines.Add(ExceptionText);
+                return string.Join("\n", lines);
+            }
+
+            private static void AddDetail(List<string> lines, string label, string value)
+            {
+                if (!string.IsNullOrEmpty(value))
+                {
+                    lines.Add(label + ": " + value);
+                }
+            }
+        }
+
         private string LogTag => "SplashActivity";
 
         /// <summary>
@@ -75,7 +115,7 @@
         {
             bool hasRoot = false;
             bool hasAnotherProblem = false;
-            string exceptionString = string.Empty;
+            FailureReport failure = null;
             string advice = string.Empty;
 
             try
@@ -86,9 +126,9 @@
             }
             catch (System.Exception e)
             {
-                LogManager.LogError(LogTag, e.ToString());
                 hasAnotherProblem = true;
-                exceptionString = e.ToString();
+                failure = CreateFailureReport(e);
+                LogManager.LogError(LogTag, failure.ToText());
             }
 
             if (hasRoot || hasAnotherProblem)
@@ -110,7 +150,8 @@
                 }
                 else
                 {
-                    message = string.Format(GetText(Resource.String.error_unexpected), exceptionString);
+                    // The report starts on its own line, below the text that introduces it.
+                    message = string.Format(GetText(Resource.String.error_unexpected), "\n" + failure.ToText());
                 }
 
                 // With Cancelable false, back and outside taps do not dismiss the dialog, so the
@@ -131,6 +172,57 @@
             }
         }
 
+        private FailureReport CreateFailureReport(System.Exception exception)
+        {
+            return new FailureReport
+            {
+                AppVersion = DescribeAppVersion(),
+                AndroidVersion = $"{Build.VERSION.Release} (API {(int)Build.VERSION.SdkInt})",
+                Device = DescribeDevice(),
+                Time = DateTimeOffset.Now,
+                ExceptionText = exception.ToString()
+            };
+        }
+
+        private string DescribeAppVersion()
+        {
+            try
+            {
+                var info = PackageManager.GetPackageInfo(PackageName, 0);
+                var code = GetVersionCode(info).ToString(CultureInfo.InvariantCulture);
+                return string.IsNullOrEmpty(info.VersionName) ? code : $"{info.VersionName} ({code})";
+            }
+            catch (System.Exception e)
+            {
+                // A missing version must not keep the error dialog from being shown.
+                LogManager.LogError(LogTag, e.ToString());
+                return null;
+            }
+        }
+
+        private static long GetVersionCode(PackageInfo info)
+        {
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.P)
+            {
+                return info.LongVersionCode;
+            }
+#pragma warning disable CS0618 // LongVersionCode does not exist before Android 9.
+            return info.VersionCode;
+#pragma warning restore CS0618
+        }
+
+        private static string DescribeDevice()
+        {
+            var manufacturer = Build.Manufacturer ?? string.Empty;
+            var model = Build.Model ?? string.Empty;
+            // Some models already begin with the manufacturer's name.
+            if (model.StartsWith(manufacturer, StringComparison.OrdinalIgnoreCase))
+            {
+                return model;
+            }
+            return $"{manufacturer} {model}".Trim();
+        }
+
         private async Task<RootCheckResult> HasRoot(FragmentActivity activity)
         {
             if (HasRootFolders())
